A strategy that arrives through an AddNewTab message does not get the same row that a reload gives it. The message route reads Symbol and Qty with a limit of 1024 where the reload uses 20480, so a large basket can come out cut short. It also keeps a SetQty of zero or below, which the reload raises to 1. If the strategy is already listed, a second row appears. A saved strategy should show once, in its existing place, with the values a reload would give, and its quotes should follow the new content.

UpdateOrderStrategy has two jobs, chosen by whether StrategyGuid is empty. With a guid it reads one section and queues one row to the dispatcher. Without one it clears the list and walks every section. Each branch carries its own copy of the loop over keys, the check on Name, Symbol and Qty, and the number parsing. The copies have drifted apart, and that drift is the root of the problem.

The first difference is the last argument to Util.ReadString. On the message route Symbol and Qty are read with 1024, while the reload reads the same two keys with 20480. That argument is probably the buffer size of the read, so longer text probably comes back cut at about that length. Symbol and Qty hold lists for a basket, which is presumably why the reload was given the bigger figure.

Take a strategy whose Symbol text is 3000 characters long and whose Qty text is short. Under the present lines the message route asks for Symbol with 1024, so the row is probably built from roughly the first third of the list, possibly ending in the middle of a symbol. The reload asks with 20480 and gets all of it. With the new lines both routes ask with 20480, so the row is complete from the moment it appears.

The second difference is SetQty. The message route only falls back to 1 when TryParse fails, so "0" gives 0 and "-2" gives -2. The reload lets TryParse write 0 on failure and then raises anything at or below zero to 1. For "0" the user therefore sees 0 straight after saving and 1 after the control loads again. I take the reload's rule for both: "0", "-2" and "x" all give 1, and "3" still gives 3. That is the value the user ends up with today anyway once the list is rebuilt.

The third weakness is that the message route always calls strategyItems.Add. Nothing compares the incoming guid with the rows already there. If a message names a strategy that is already listed, the grid shows it twice, one row with the old content and one with the new. It can also happen without any resaving: a message read just before a reload queues its Add, the reload builds the same row from the file, and then the queued Add runs.

I could repair the message route alone by changing two numbers and one condition. That would leave two copies to drift again, so I prefer one reading body. UpdateOrderStrategy first settles which ids it has to read, either the single guid or everything from Util.ReadSections, and then one loop handles them. The clearing of the list and the release of all subscriptions stay tied to the reload case. A null result from ReadSections becomes an empty array, so it still adds nothing.

Another way would be to answer every message with a full reload, which would remove the duplicates for free. But that releases and renews the subscriptions of every row and replaces every row object because one strategy was saved. It would also have to be moved onto the UI thread as a whole, since it clears the bound list. Touching just the one row is gentler on the grid and on the quote traffic.

What happens to a finished item still depends on the route. During a reload it is added directly, because that path runs on the UI thread and the list has just been emptied. For a message the work is queued to the dispatcher as now, but the queued step looks for a row with the same Guid. If there is one, the new item takes its index, so the order of the grid is kept; otherwise it goes at the end as before.

The search has to run inside the queued step and not before it. Between reading the file and running on the dispatcher, a reload may have rebuilt the list or another message may have added the same strategy. Searching at the moment of insertion covers both. It also keeps every access to the bound collection on the message route on the UI thread.

Replacing a row raises the question of its subscriptions. The old item may hold symbols that the new one no longer has, so they should be released. SubSymbols and UnSubSymbols each start their own thread, and nothing orders those threads. If I called one after the other, the release could run last and drop symbols that the new item has just subscribed. So SubSymbols gains an optional second argument for the replaced item, and both calls run in order on one thread.

One point there still has to be checked in the view model: whether releasing one item also cuts a symbol that another row shares. The per-item release already exists as a call that takes an item, so it is probably meant for this use, but I want to confirm how it treats shared symbols. The collection is bound to the grid and is probably an ObservableCollection, in which case assigning by index updates the display.

A few edges stay as they are. A guid whose section is missing, or lacks Name, Symbol or Qty, still changes nothing, so an existing row is left alone and not removed. PriceType still falls back to 0 when it cannot be parsed. The test that skips the ACCOUNT section now sits in the shared loop, so it also applies to a message naming ACCOUNT; that section holds account settings and was never meant to be a row.

Nothing changes for code outside the view. StrategySettingModule registers it by type and StrategySettingViewModel holds it in a public field, and neither depends on the private methods I am touching. The format of the file is not affected either, since only reads are involved. Four comments do become untrue, namely the header sentence about appending, the remark in the message handler, the one at the top of UpdateOrderStrategy and the one saying that a numeric SetQty is kept as written, so they have to be reworded.

Tests should pin the equality between the two routes: for one section, the item from a message and the item from a reload carry the same values, with a Symbol text above 1024 characters and with SetQty of "0", "-2", "x" and "3". A second group should send the same guid twice and expect one row at its original index with the newer content, and a new guid should land at the end. A last case should check that the old item is released before the new one is subscribed.

@@ -3,7 +3,8 @@
  * grid, and lets the user add, open and delete them. The constructor binds the grid to the view
  * model's strategyItems and stores the file path in the shared Common.file. On load, the control
  * picks a channel, subscribes to its event platform and rebuilds every row from the file. An
- * AddNewTab message on that channel that carries a StrategyGuid appends that one section as a row.
+ * AddNewTab message on that channel that carries a StrategyGuid shows that one section: it takes the
+ * place of the row with the same guid, or is appended when there is no such row.
  * Symbol subscriptions for the rows are passed to the view model on separate threads.
  */
 using Newtonsoft.Json;
@@ -189,8 +190,9 @@
                                 if (param["StrategyGuid"] != null)
                                 {
                                     string StrategyGuid = param["StrategyGuid"].ToString();
-                                    // Adds just this one section as a row; a message without
-                                    // StrategyGuid changes nothing.
+                                    // Reads just this one section and replaces its row, or adds
+                                    // one if it is not listed yet; a message without StrategyGuid
+                                    // changes nothing.
                                     UpdateOrderStrategy(StrategyGuid);
                                 }
                             }
@@ -211,13 +213,26 @@
         private void UpdateOrderStrategy(string StrategyGuid = "")
         {
             // Does nothing when the INI file does not exist, so the current rows stay as they are.
-            // With a guid, it appends one row for that section; with the default empty guid, it
-            // rebuilds the whole list.
+            // With a guid, only that section is read and its row is replaced or appended; with the
+            // default empty guid, the whole list is rebuilt. Both cases share the loop below, so a
+            // strategy gets the same row whichever way it arrives.
             if (File.Exists(Common.file))
             {
-                if (!string.IsNullOrEmpty(StrategyGuid))
-                {
-                    string id = StrategyGuid;
+                bool isReload = string.IsNullOrEmpty(StrategyGuid);
+                string[] ids = new string[] { StrategyGuid };
+                if (isReload)
+                {
+                    // A full reload releases all symbol subscriptions (null item) and empties the
+                    // list before reading, so repeated Loaded events do not duplicate rows.
+                    UnSubSymbols();
+                    viewModel.strategyItems.Clear();
+                    ids = Util.ReadSections(Common.file) ?? new string[0];
+                }
+                foreach (string id in ids)
+                {
+                    // The ACCOUNT section holds account settings, not a strategy, so it never
+                    // becomes a row.
+                    if (id == "ACCOUNT") continue;
                     // A missing section gives null and nothing is added. Only the six known keys
                     // are read, and other keys are ignored.
                     string[] keys = Util.ReadKeys(id, Common.file);
@@ -234,9 +249,9 @@
                             if (key == "Name")
                                 Name = Util.ReadString(id, key, "", Common.file, "utf-8", 1024);
                             else if (key == "Symbol")
-                                Symbol = Util.ReadString(id, key, "", Common.file, "utf-8", 1024);
+                                Symbol = Util.ReadString(id, key, "", Common.file, "utf-8", 20480);
                             else if (key == "Qty")
-                                Qty = Util.ReadString(id, key, "", Common.file, "utf-8", 1024);
+                                Qty = Util.ReadString(id, key, "", Common.file, "utf-8", 20480);
                             else if (key == "SetQty")
                                 SetQty = Util.ReadString(id, key, "", Common.file, "utf-8", 1024);
                             else if (key == "PriceType")
@@ -250,10 +265,10 @@
                         if (!string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Symbol) && !string.IsNullOrEmpty(Qty))
                         {
                             int iSetQty = 1;
-                            // TryParse sets 0 when parsing fails, so this reset is what gives the
-                            // default of 1. A numeric SetQty is kept as written: "3" gives 3 and
-                            // "0" stays 0.
-                            if (!int.TryParse(SetQty, out iSetQty))
+                            // TryParse sets 0 when parsing fails, so the check below gives 1 for a
+                            // missing or non-numeric SetQty as well as for "0" and "-2".
+                            int.TryParse(SetQty, out iSetQty);
+                            if (iSetQty <= 0)
                             {
                                 iSetQty = 1;
                             }
@@ -261,6 +276,14 @@
                             // A missing or non-numeric PriceType leaves 0.
                             int.TryParse(PriceType, out iPriceType);
                             StrategyItem item = new StrategyItem(viewModel, id, Name, Symbol, Qty, iSetQty, iPriceType, Sliced);
+                            if (isReload)
+                            {
+                                // Added directly, without the dispatcher, because this path
+                                // runs from UserControl_Loaded on the UI thread.
+                                viewModel.strategyItems.Add(item);
+                                SubSymbols(item);
+                                continue;
+                            }
                             // 更新UI界面
                             this.Dispatcher.BeginInvoke(
                             DispatcherPriority.Normal,
@@ -268,89 +291,52 @@
                             {
                                 // Queued to the UI dispatcher because the message can arrive on
                                 // another thread, and strategyItems is bound to the grid.
-                                viewModel.strategyItems.Add(item);
-                                SubSymbols(item);
+                                ShowStrategyItem(item);
                             }));
                         }
                     }
                 }
-                else
-                {
-                    // A full reload releases all symbol subscriptions (null item) and empties the
-                    // list before reading, so repeated Loaded events do not duplicate rows.
-                    UnSubSymbols();
-                    viewModel.strategyItems.Clear();
-                    string[] ids = Util.ReadSections(Common.file);
-                    if (ids != null)
-                    {
-                        foreach (string id in ids)
-                        {
-                            // The ACCOUNT section holds account settings, not a strategy, so it
-                            // never becomes a row.
-                            if (id == "ACCOUNT") continue;
-                            string[] keys = Util.ReadKeys(id, Common.file);
-                            if (keys != null)
-                            {
-                                string Name = "";
-                                string Symbol = "";
-                                string Qty = "";
-                                string SetQty = "";
-                                string PriceType = "";
-                                string Sliced = "";
-                                foreach (string key in keys)
-                                {
-                                    if (key == "Name")
-                                        Name = Util.ReadString(id, key, "", Common.file, "utf-8", 1024);
-                                    else if (key == "Symbol")
-                                        Symbol = Util.ReadString(id, key, "", Common.file, "utf-8", 20480);
-                                    else if (key == "Qty")
-                                        Qty = Util.ReadString(id, key, "", Common.file, "utf-8", 20480);
-                                    else if (key == "SetQty")
-                                        SetQty = Util.ReadString(id, key, "", Common.file, "utf-8", 1024);
-                                    else if (key == "PriceType")
-                                        PriceType = Util.ReadString(id, key, "", Common.file, "utf-8", 1024);
-                                    else if (key == "Sliced")
-                                        Sliced = Util.ReadString(id, key, "", Common.file, "utf-8", 1024);
-                                }
-
-                                if (!string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Symbol) && !string.IsNullOrEmpty(Qty))
-                                {
-                                    int iSetQty = 1;
-                                    // On this path both failures give 1: a non-numeric "x" parses
-                                    // to 0 and is then raised, and "-2" is also raised to 1.
-                                    int.TryParse(SetQty, out iSetQty);
-                                    if (iSetQty <= 0)
-                                    {
-                                        iSetQty = 1;
-                                    }
-                                    int iPriceType = 0;
-                                    int.TryParse(PriceType, out iPriceType);
-                                    StrategyItem item = new StrategyItem(viewModel, id, Name, Symbol, Qty, iSetQty, iPriceType, Sliced);
-                                    // Added directly, without the dispatcher, because this path
-                                    // runs from UserControl_Loaded on the UI thread.
-                                    viewModel.strategyItems.Add(item);
-                                    SubSymbols(item);
-
-                                }
-                            }
-                        }
-                    }
-                }
-
-            }
-
-        }
-
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Puts the item in the place of the row with the same Guid, or at the end when there is
+        /// none. Must run on the UI thread; the search happens here, at the moment of insertion,
+        /// because the list can change while the call waits in the dispatcher queue.
+        /// </summary>
+        private void ShowStrategyItem(StrategyItem item)
+        {
+            for (int i = 0; i < viewModel.strategyItems.Count; i++)
+            {
+                StrategyItem shown = viewModel.strategyItems[i];
+                if (shown.Guid == item.Guid)
+                {
+                    viewModel.strategyItems[i] = item;
+                    SubSymbols(item, shown);
+                    return;
+                }
+            }
+            viewModel.strategyItems.Add(item);
+            SubSymbols(item);
+        }
 
         /// <summary>
         /// Starts a new thread for each call so the caller does not wait on the view model's
         /// subscription work. The calls are not awaited, and nothing here orders them against each
-        /// other.
-        /// </summary>
-        private void SubSymbols(StrategyItem item = null)
+        /// other. A replaced item is therefore released on the same thread, before the new item is
+        /// subscribed, so the release cannot drop symbols that both items share.
+        /// </summary>
+        private void SubSymbols(StrategyItem item = null, StrategyItem replaced = null)
         {
             Thread thread = new Thread(new System.Threading.ThreadStart(() =>
             {
+                if (replaced != null)
+                {
+                    viewModel.UnSubSymbols(replaced);
+                }
                 viewModel.SubSymbols(item);
             }));
             thread.Start();
